The sort-comparers-changing arguments carry only one flag, and that flag is documented as something that must not be set. Still, every raise of the event has to allocate a fresh arguments object, because the type offers nothing else. Raisers should be able to pass a ready-made, unmodifiable default instance, so raising the event allocates nothing. Code that creates its own arguments and sets the flag must keep working exactly as today.

The class is a plain `System.EventArgs` subclass with one auto-property, `DimensionChanging`, that has a public getter and setter. The remarks say this property must not be set. So in the normal case the object carries nothing but a `false` flag. Even so, whoever implements `IDataViewExt` and raises `SortComparersChanging` has to write `new SortComparersChangingEventArgs()` on every raise. The event fires whenever the set of sort columns changes, which probably happens on each new query or re-sort of a data view. That means one short-lived allocation per raise for an object that is identical every time.

The usual way to avoid this is a shared instance, the way `EventArgs.Empty` works. I can't simply reuse `EventArgs.Empty`, because the delegate `SortComparersChangingEventHandler` is typed on `SortComparersChangingEventArgs`. A shared instance of this type is unsafe as long as the public setter works on it: one subscriber writing `DimensionChanging = true` would silently change what every later raise delivers. I therefore plan a static readonly instance built through a private constructor that marks it read-only, and a setter that throws `InvalidOperationException` when called on that instance.

Other options the code itself suggests don't work. Making the property get-only would break the existing test code, which uses `new SortComparersChangingEventArgs { DimensionChanging = true }` and then reads `DimensionChanging` back as `true`. Init-only would also depend on the language version. Sealing the class alone saves nothing measurable. The read-only flag keeps every existing caller source-compatible and only restricts the new shared object.

Adding the private constructor removes the implicit parameterless one, so I have to declare a public parameterless constructor explicitly. Otherwise the object initializer callers use today would stop compiling. The auto-property also becomes a property backed by a field, so the setter can check the flag. The getter stays a plain field read. The remarks paragraph that says the property must not be set also needs to mention the shared instance, so implementers know it exists and that it rejects writes.

Two examples. If the event is raised twice today, each raise builds its own object with `DimensionChanging` equal to `false`, so there are two allocations. With the shared instance passed both times, there are no allocations, and subscribers still read `false`. `new SortComparersChangingEventArgs { DimensionChanging = true }` still gives an object whose `DimensionChanging` is `true`, exactly as before. Setting `DimensionChanging` to `true` on the shared instance now throws `InvalidOperationException`, and its value stays `false`.

A test should pin down four things. The shared instance reports `false`. Assigning to its `DimensionChanging` throws `InvalidOperationException` and leaves it `false`. The same field read twice returns the same reference. A freshly constructed instance can still be set to `true` and back to `false` without an exception. Whether the existing raisers switch to the shared instance is a matter for the implementing classes. This type only has to offer it safely.

@@ -6,6 +6,8 @@
 	/// <remarks>
 	/// The property <see cref="DimensionChanging"/> must not be set. This event may be removed, because it's not possible
 	/// to change the sort order, starting in the client code at the moment.
+	/// Raisers should pass the shared <see cref="Default"/> instance instead of allocating new arguments on every raise;
+	/// that instance can not be modified.
 	///
 	/// The <see cref="IDataViewExt.SortComparersChanging"/> event is declared to have these event arguments.
 	///
@@ -42,8 +44,42 @@
 	public class SortComparersChangingEventArgs : System.EventArgs
 	{
 		/// <summary>
+		/// A shared, unmodifiable instance with <see cref="DimensionChanging"/> set to <c>false</c>. It can be passed
+		/// whenever the event is raised, so no arguments object has to be allocated per raise.
+		/// </summary>
+		public static readonly SortComparersChangingEventArgs Default = new SortComparersChangingEventArgs(true);
+
+		private readonly bool isReadOnly;
+		private bool dimensionChanging;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SortComparersChangingEventArgs"/> class.
+		/// </summary>
+		public SortComparersChangingEventArgs()
+		{
+		}
+
+		private SortComparersChangingEventArgs(bool isReadOnly)
+		{
+			this.isReadOnly = isReadOnly;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the dimension that is combined with sorting is changing.
+		/// Setting the value on <see cref="Default"/> throws an <see cref="System.InvalidOperationException"/>.
 		/// </summary>
-		public bool DimensionChanging { get; set; }
+		public bool DimensionChanging
+		{
+			get { return this.dimensionChanging; }
+			set
+			{
+				if (this.isReadOnly)
+				{
+					throw new System.InvalidOperationException("The shared SortComparersChangingEventArgs instance can not be modified.");
+				}
+
+				this.dimensionChanging = value;
+			}
+		}
 	}
 }
